Tapping an item in the action menu always closes it, even when the page wants the user to pick several actions in a row or switch entries on and off. The page then has to reopen the menu after each tap. Let a page or view model choose that the menu stays open when an item is tapped, while the selected command still runs. Menus that say nothing must keep closing as they do now.

The handler for a tapped item sets IsVisible to false unconditionally, after it casts the parameter but before it checks either the result or SelectedCommand. That suits a one-shot menu, but a page has no say in it. A menu whose entries are toggles, or which is meant for several picks in a row, disappears after the first tap. The only way round it is for the command to make the menu visible again, which means a visible flicker and a view model correcting the control's own decision.

I want the choice to be a bool bindable property, HideOnSelection, registered the same way as its neighbours with two-way binding, so it can be set in XAML or bound to a view model. The default is true, which keeps every existing menu as it is. I considered a flag on each ActionMenuItem, which would allow mixed menus, but that puts a display decision into the model, and the need here concerns the menu as a whole. Moving the hide after the await is no answer either: the menu would still close, only later, and with the default it would linger during a slow command.

Take a tap carrying an ActionMenuItem with SelectedCommand bound. Today IsVisible becomes false and then ExecuteAsync receives the item. With HideOnSelection left at true the sequence is identical. With it set to false, IsVisible stays true and ExecuteAsync still receives the same item. Now take a tap whose parameter is the string "Rename". The as cast gives null, so today the menu closes and no command runs. With the default that remains so; with false, the tap has no effect at all. I think that is right, because a page that asked for the menu to stay open should not lose it to a badly wired entry.

A menu that stays open can be tapped again while the previous ExecuteAsync is still pending, something the immediate hide largely prevents today. I leave that to the bound command, since whether overlapping runs are harmful depends on what it does, and silently dropping taps here would surprise a page that wants quick toggling. The other handler, which hides the menu and runs HideCommand, needs no option: its purpose is to close, and it remains the user's way out of a menu that stays open. Another control also registers a HideCommand property with ActionMenu as the declaring type, and the new property name does not collide with it.

The comments that promise every tap closes the menu stop being true, both in the overview at the top and inside the handler, so their wording has to follow the new behaviour. A test should pin down that the default is true and that a selection then hides the menu before the command starts. With false, it should check that IsVisible stays true, that the command gets the tapped item, and that a parameter of another type neither hides the menu nor runs the command.

@@ -3,9 +3,9 @@
  * its look and behaviour as bindable properties. Each property is a thin wrapper over
  * GetValue/SetValue on a static BindableProperty, and every one defaults to two-way binding, so a
  * page or view model can both set and read it. Two tap handlers close the menu. One hides it and
- * then runs HideCommand; the other hides it and runs SelectedCommand with the tapped
- * ActionMenuItem. Both set IsVisible to false before awaiting any command, so the menu closes even
- * when no command is bound.
+ * then runs HideCommand; the other hides it, unless HideOnSelection is false, and runs
+ * SelectedCommand with the tapped ActionMenuItem. Any hiding is done before a command is awaited,
+ * so it does not depend on a command being bound.
  */
 using Microsoft.Toolkit.Mvvm.Input;
 using System;
@@ -122,6 +122,30 @@
                 defaultBindingMode: BindingMode.TwoWay);
 
 
+        /// <summary>
+        /// Defaults to true, so tapping an item closes the menu. Set it to false to keep the menu
+        /// open after a selection, for example when several items may be tapped in a row.
+        /// </summary>
+        public static BindableProperty HideOnSelectionProperty = BindableProperty.Create(
+                propertyName: nameof(HideOnSelection),
+                returnType: typeof(bool),
+                declaringType: typeof(ActionMenu),
+                defaultValue: true,
+                defaultBindingMode: BindingMode.TwoWay);
+
+
+        public bool HideOnSelection
+        {
+            get
+            {
+                return (bool)GetValue(HideOnSelectionProperty);
+            }
+            set
+            {
+                SetValue(HideOnSelectionProperty, value);
+            }
+        }
+
         public bool IsVisibleHeader
         {
             get
@@ -296,12 +320,15 @@
             // ActionMenuItem, for example a plain string.
             ActionMenuItem selectedItem = ((TappedEventArgs)e).Parameter as ActionMenuItem;
 
-            // Hiding happens before the checks below, so even a tap whose parameter is not an
-            // ActionMenuItem still closes the menu.
-            IsVisible = false;
+            // Hiding happens before the checks below, so unless HideOnSelection is false, even a
+            // tap whose parameter is not an ActionMenuItem still closes the menu.
+            if (HideOnSelection)
+            {
+                IsVisible = false;
+            }
 
             // Both must be present. With an ActionMenuItem parameter and a bound command, the item
-            // is passed to SelectedCommand. If either is null, the tap only hides the menu.
+            // is passed to SelectedCommand. If either is null, no command runs.
             if (selectedItem != null && SelectedCommand != null)
             {
                 await SelectedCommand.ExecuteAsync(selectedItem);
